When an edit in the Transform section of the block instance properties cannot be applied, the user gets no explanation. A scale of 0 simply bounces back, and with several instances selected some can be left behind without a word. An instance that Rhino itself refuses to transform is even treated as changed, so the rejected value can stay in the box. Tell the user on the command line how many instances were left unchanged and why, and count an instance as changed only when it really was. Edits that succeed should stay silent.

The handler tracks the outcome of an edit in a single boolean, `changed`. That flag is enough to decide whether the boxes must be reset, but it says nothing about instances that were passed over. An instance with a scale factor below the tolerance is left alone, and one whose transform cannot be inverted is left alone too. Both are deliberate and correct, yet neither produces any message, so the user has to guess why the number bounced back or why one block did not follow the others.

There is a second weakness beside the silence. Both calls to `doc.Objects.Transform` ignore what they return, and `changed = true` follows unconditionally. The method returns the id of the resulting object, or `Guid.Empty` when it fails. A refused transform therefore counts as a success, and the final `if (!changed)` does not trigger the reset, although the comment there promises that a rejected value does not stay shown.

Take three selected instances and a value of 0 typed into the X scale box. Today `Math.Abs(scale_x) >= tolerance` is false for each of them, nothing is transformed, `changed` stays false and the boxes are reset without comment. With the new lines the instances are still untouched and the boxes still reset, but the command line says "3 block instance(s) not changed: a scale factor is too close to zero."

Now take one instance at X 4, with 10 entered as its X position, and suppose Rhino refuses the move. The delta is 6 along X, so `Transform` is called and returns `Guid.Empty`. Today `changed` becomes true and the box can go on showing 10. With the return value checked, `changed` stays false, the failure is counted, one message is written and the existing reset puts the box back to the instance's own value.

I keep three counts because the reasons call for different responses. A scale too close to zero is usually something the user typed and can correct. A transform that cannot be inverted belongs to the instance, and retyping does not help. Everything else, meaning an invalid or zero rebuilt transform or a refusal by Rhino, goes into one general count, since I have no more precise explanation to offer. The scale wording says only that a factor is too close to zero, which also holds when the small factor is the instance's own.

Counting and reporting after the loop is better than writing a line inside it. With fifty instances and a scale of 0, a message per instance would flood the command history with the same sentence; this way an edit writes at most three lines. A message box would be worse still, because these are numeric boxes that probably get stepped and retyped quickly, and a modal dialog would interrupt that. Throwing makes no sense either, as the remaining instances should still receive the edit.

Edits that ask for nothing must stay quiet. The position branch only calls `Transform` when `move_delta` is not zero, and I add no counter for the zero case, because an instance already at the requested position has refused nothing. The same goes for a rebuilt transform that equals the current one: the comparison falls through without touching any count. Objects that are not block instances are not counted either, so the number in a message always refers to block instances.

A mixed result deserves care. If two instances take the edit and a third does not, `changed` is true and I leave the reset condition as it is. It is tempting to refresh the boxes whenever something was refused, but the objects held by the section probably still describe the state before the replacement, so a refresh at that moment could show old values for the instances that did change. The message covers this case, and the panel is probably updated when the objects are replaced. That update path still has to be checked in Rhino.

The messages go through `Localization.LocalizeString` with a placeholder for the count, and `string.Format` fills it in afterwards, so a translation can move the number. The identifiers 2884 to 2886 still have to be checked against the string tables, since a clash could bring up the wrong translation. The object properties panel creates the section with its parameterless constructor, and an existing test reads `m_scaling_x` by reflection; neither is affected, because the constructor and that field keep their names and shape.

A test should select instances, set the X scale to 0 and check that every transform is unaltered, that the box returns to the old factor and that one message carries the right count. A second should mix an ordinary instance with one that has a degenerate scale, edit a rotation, and expect the first to change while only the second is reported. A third should enter a position an instance already has and expect no message. The refused transform is harder to provoke and probably needs a manual check.

@@ -5,7 +5,8 @@
  * shows a value where every selected instance agrees within 1e-6 and switches to its alternate
  * text otherwise. An edit fires OnValueChanged, which changes only the component tied to the
  * edited box on each instance, inside one undo record. Handlers are detached whenever the code
- * itself writes box values, so those writes never reach OnValueChanged.
+ * itself writes box values, so those writes never reach OnValueChanged. An instance that cannot
+ * take an edit keeps its transform, and the command line tells how many were left and why.
  */
 using System;
 using System.Linq;
@@ -263,6 +264,29 @@
       RegisterEvents();
     }
 
+    /// <summary>
+    /// Writes one command line message per reason for the instances that an edit left unchanged. A
+    /// reason with a count of 0 is not mentioned, so a fully applied edit writes nothing.
+    /// </summary>
+    void ReportUnchangedInstances(int zero_scale_count, int not_invertible_count, int failed_count)
+    {
+      if (zero_scale_count > 0)
+      {
+        string message = Localization.LocalizeString("{0} block instance(s) not changed: a scale factor is too close to zero.", 2884);
+        RhinoApp.WriteLine(string.Format(message, zero_scale_count));
+      }
+      if (not_invertible_count > 0)
+      {
+        string message = Localization.LocalizeString("{0} block instance(s) not changed: the current transform cannot be inverted.", 2885);
+        RhinoApp.WriteLine(string.Format(message, not_invertible_count));
+      }
+      if (failed_count > 0)
+      {
+        string message = Localization.LocalizeString("{0} block instance(s) not changed: the new transform could not be applied.", 2886);
+        RhinoApp.WriteLine(string.Format(message, failed_count));
+      }
+    }
+
     void OnValueChanged(object sender, EventArgs e)
     {
       // Document holds a runtime serial number. If that document is gone, the boxes are refreshed
@@ -280,6 +304,11 @@
       Vector3d scale = new Vector3d(m_scaling_x.Value, m_scaling_y.Value, m_scaling_z.Value);
       bool changed = false;
       double tolerance = 1E-06;
+      // Instances that could not take the edit, counted by reason. An instance that already has
+      // the requested value is not counted.
+      int zero_scale_count = 0;
+      int not_invertible_count = 0;
+      int failed_count = 0;
       var objects = Objects;
       // One undo record wraps the changes to every instance, so a single undo reverts the whole
       // edit.
@@ -301,8 +330,11 @@
                                                   (picked_location || sender == m_position_z) ? position.Z - xform.M23 : 0.0);
               if (!move_delta.IsZero)
               {
-                doc.Objects.Transform(ro, Transform.Translation(move_delta), true);
-                changed = true;
+                // Objects.Transform returns an empty id when the object was not transformed.
+                if (doc.Objects.Transform(ro, Transform.Translation(move_delta), true) != Guid.Empty)
+                  changed = true;
+                else
+                  failed_count++;
               }
             }
             else
@@ -316,7 +348,8 @@
               double scale_x = (sender == m_scaling_x) ? scale.X : th.ScaleX;
               double scale_y = (sender == m_scaling_y) ? scale.Y : th.ScaleY;
               double scale_z = (sender == m_scaling_z) ? scale.Z : th.ScaleZ;
-              // If any factor's magnitude is below 1e-6, the instance is left unchanged.
+              // If any factor's magnitude is below 1e-6, the instance is left unchanged and
+              // reported.
               if (Math.Abs(scale_x) >= tolerance && Math.Abs(scale_y) >= tolerance && Math.Abs(scale_z) >= tolerance)
               {
                 th.SetScaleX(scale_x);
@@ -337,17 +370,33 @@
                       // move = new × old⁻¹. An instance whose transform cannot be inverted is not
                       // changed.
                       var move_xform = new_xform * inv_xform;
-                      doc.Objects.Transform(ro, move_xform, true);
-                      changed = true;
+                      if (doc.Objects.Transform(ro, move_xform, true) != Guid.Empty)
+                        changed = true;
+                      else
+                        failed_count++;
+                    }
+                    else
+                    {
+                      not_invertible_count++;
                     }
                   }
                 }
+                else
+                {
+                  // The rebuilt transform is invalid or zero.
+                  failed_count++;
+                }
+              }
+              else
+              {
+                zero_scale_count++;
               }
             }
           }
         }
       }
       doc.Views.Redraw();
+      ReportUnchangedInstances(zero_scale_count, not_invertible_count, failed_count);
       // When no instance changed, for example on a zero delta or a near-zero scale, the boxes are
       // reset from the instances so a rejected value does not stay shown.
       if (!changed)
